The tool only processes the three executables hard-coded in the `Files` table, and `Main` ignores its arguments. Extracting a different bundle, or the same name at another pointer-table position, means editing and rebuilding the program.

The executable and its table position should be accepted on the command line, as one or more file/position pairs. Positions may be decimal or `0x`-prefixed hex, since they are usually read from a hex viewer. A malformed argument list should print a short usage hint rather than crash. With no arguments, the tool should behave exactly as it does now.

Today `Main` walks the static `Files` array directly. The `args` parameter is never read. Each `FileItem` pairs a file name with the stored position of its pointer table. That position is the only per-file input the extraction needs: everything else is reached through pointers read from the file. So the hard-coded table is the only thing preventing this from being a general tool. A user who finds the table of another bundle at, say, 0x2C0880 has to convert it by hand, edit the source and rebuild.

I want `Main` to choose its list of items up front. If `args` is empty, it uses `Files` exactly as now, so the default run still extracts client6, driver6 and mtouch6. Otherwise it builds the items from the arguments and loops over those. The rest of the loop stays untouched, because it only ever reads `item.FileName` and `item.Pos`.

I considered two other approaches. One takes a single file with a single position. The other reads a config file. Pairs on the command line mirror the shape of the existing table, so several executables can still be processed in one run, and they need nothing new on disk. Positions are `uint`, matching `FileItem.Pos`.

Parsing goes in one helper that returns the array, or null when the arguments are unusable. A second small helper parses one position. A leading `0x` or `0X` switches to hex parsing with `NumberStyles.HexNumber`. Anything else is parsed with `NumberStyles.None`, which accepts digits only, so a sign such as -5 is rejected instead of silently wrapping. Both use the invariant culture. I fully qualify the `System.Globalization` names rather than add an import for two calls.

When parsing fails, `Main` prints a usage line and a note about hex in the same Chinese wording as the existing messages, then returns. It returns before the final `Console.ReadKey`. That is acceptable for a command-line invocation, where the user is already at a terminal. The no-argument path keeps the `ReadKey` pause it has today.

Some examples:
- `client6 2885760` gives one item identical to the first table entry, so the first seek goes to byte 2881664 as before.
- `client6 0x2C0880` parses to 2885760 and behaves the same way.
- A lone `client6` is an odd number of arguments, so the usage is printed.
- `client6 abc` and `client6 -5` both fail the position parse and print the usage.
- `client6 1000 driver6 2885760` parses fine. The first item's position is below `base_offset`, so the existing negative seek still throws from `MemoryStream`, exactly as a too-small table entry would today. I leave that behaviour alone rather than add a separate range check.

Output folders still use the file name plus the shared `currentTime` suffix. A path like `bin/client6` therefore yields a folder under `bin`, just as it would if that string were put in the table.

Two comments become inaccurate and need mending. The file header says the executables are "listed in Files", and the `Files` summary presents the table as the only source. Both should say the table is only the fallback when no arguments are given.

A test should pin down several things. Empty arguments select `Files` unchanged. A decimal pair and the equivalent hex pair produce the same `Pos`. Odd argument counts, signs, non-digits and hex values beyond `uint` all yield null. Multiple pairs keep their order.

@@ -1,5 +1,6 @@
 /*
- * Extracts the compressed assemblies embedded in each executable listed in Files and writes them,
+ * Extracts the compressed assemblies embedded in each executable given on the command line as
+ * file/position pairs (or listed in Files when there are no arguments) and writes them,
  * inflated, into a per-executable folder. For each executable, Main loads the whole file into
  * Bytes_file, which ReadName and ReadData also read from, so that field must be set before they
  * are called. It then reads a zero-terminated table of entry pointers, and each pointer leads to a
@@ -18,8 +19,9 @@
 namespace unmkbundle
 {
     /// <summary>
-    /// Files gives each executable and the stored position of its pointer table, and base_offset is
-    /// subtracted from that position and from every position read later.
+    /// When Main gets no arguments, Files gives each executable and the stored position of its
+    /// pointer table; otherwise the same pairs come from the arguments. base_offset is subtracted
+    /// from that position and from every position read later.
     /// </summary>
     class Program
     {
@@ -58,7 +60,19 @@
         static void Main(string[] args)
         {
 
-            foreach (var item in Files)
+            FileItem[] files = Files;
+            if (args.Length > 0)
+            {
+                files = ParseArgs(args);
+                if (files == null)
+                {
+                    Console.WriteLine("用法: unmkbundle <文件> <位置> [<文件> <位置> ...]");
+                    Console.WriteLine("位置可写成十进制或以 0x 开头的十六进制");
+                    return;
+                }
+            }
+
+            foreach (var item in files)
             {
                 #region 操作文件
 
@@ -200,6 +214,37 @@
         }
 
         /// <summary>
+        /// 把命令行参数按 文件 位置 成对解析; 参数个数为奇数或位置无法解析时返回 null
+        /// </summary>
+        static FileItem[] ParseArgs(string[] args)
+        {
+            if (args.Length % 2 != 0)
+            {
+                return null;
+            }
+            List<FileItem> list = new List<FileItem>();
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                uint pos;
+                if (!TryParsePos(args[i + 1], out pos))
+                {
+                    return null;
+                }
+                list.Add(new FileItem() { FileName = args[i], Pos = pos });
+            }
+            return list.ToArray();
+        }
+
+        static bool TryParsePos(string text, out uint pos)
+        {
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return uint.TryParse(text.Substring(2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out pos);
+            }
+            return uint.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out pos);
+        }
+
+        /// <summary>
         /// 根据位置获取文件名称
         /// </summary>
         /// <param name="pos"></param>
